Every BorderShape is drawn with anti-aliasing, so a plain vertical or horizontal rule can come out as a soft grey band instead of a sharp line. Let calling code ask for crisp rules through a settable CrispPlainLines option, off by default. Only straight elements with no arrow at either end should be affected. Diagonals, arrowed lines and code that never sets the option must render as now.

The render override reads the canvas smoothing mode, then sets SmoothingMode.AntiAlias unconditionally before it checks avfu(). That suits a sloping segment, whose edge would otherwise be a staircase. It does little for a segment that runs exactly along an axis: when its edges fall between pixel columns or rows, anti-aliasing spreads the coverage over two neighbours, and a thin rule turns pale and wide. Code that builds a BorderShape has no way to ask for anything else.

I want the choice to belong to the caller, so it becomes a boolean property that starts out false. CellPainter constructs the shape with four arguments and then calls the parameterless method. That keeps compiling and keeps getting anti-aliasing. Making all axis-aligned lines crisp automatically would be simpler, but it would silently change existing drawings. Accepting an arbitrary SmoothingMode would be more general, yet it would make it easy to roughen diagonals too, and the need here is narrower than that.

The property alone must not decide the mode. The element also has to be plain and straight: both avgc() and avgf() are ArrowStyle.None, and either the width or the height is no greater than avgb(). The file header says the path method separates its vertical, horizontal and diagonal cases by comparing width and height with the line width, so I use the same measure with an inclusive comparison. Arrowed lines stay smooth because an Oval or Diamond has curved or slanted edges that would look ragged without anti-aliasing, even on a perfectly vertical line.

Take an element of width 1 and height 40 with line width 1 and no arrows. Today it is drawn under AntiAlias. With CrispPlainLines set to true it is drawn under SmoothingMode.None, and with the property left alone it still gets AntiAlias. Give the same element an Oval at one end and it gets AntiAlias even with the property on. An element of width 40 and height 30 with line width 1 also stays on AntiAlias, since neither dimension is within the line width.

The saved mode is still read before any change, so the restore described in the header needs no adjustment, but the comment that speaks of later elements inheriting anti-aliasing has to cover either mode. The header and the method summary need to mention the exception as well. A test should pin the mode in force while drawing for the default case, for a plain vertical and a plain horizontal element with the property on, for a dimension exactly equal to the line width, and for a diagonal and an arrowed line with it on. It should also confirm that the canvas ends with the mode it started with. One thing still has to be checked: the five-argument drawing overload probably leaves the smoothing mode alone, and if it sets its own, the option would have no effect.

@@ -5,7 +5,8 @@
  * width and height with the line width. In each case it pulls in or shifts the segment's ends by
  * amounts that depend on the arrow style, and element.arua sets which end comes first. The
  * parameterless override saves the canvas smoothing mode, turns on anti-aliasing, calls a
- * five-argument overload unless avfu() is true, then restores the saved mode.
+ * five-argument overload unless avfu() is true, then restores the saved mode. When CrispPlainLines
+ * is set, vertical and horizontal elements without arrows are drawn without anti-aliasing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,13 @@
 /// </summary>
 internal class BorderShape : ElementRenderer
 {
+    /// <summary>
+    /// When true, a vertical or horizontal element with no arrow at either end is drawn without
+    /// anti-aliasing, so that it keeps sharp edges. Diagonal and arrowed elements are always
+    /// smoothed. The default is false, which smooths every element.
+    /// </summary>
+    internal bool CrispPlainLines { get; set; }
+
     internal BorderShape(Canvas context, float originX, float originY, DiagramShape element)
         : base(context, originX, originY, element)
     {
@@ -479,14 +487,30 @@
     }
 
     /// <summary>
-    /// Draws the element with anti-aliasing and leaves the canvas smoothing mode as it was found.
+    /// Returns true when the element has no arrows and is vertical or horizontal, judged by the
+    /// same line width comparison that the path method uses.
+    /// </summary>
+    private bool IsPlainStraightLine()
+    {
+        // Arrowheads have slanted or curved edges, which need smoothing even on a straight line.
+        if (element.Spacing().avgc() != ArrowStyle.None || element.Spacing().avgf() != ArrowStyle.None)
+            return false;
+
+        float lineWidth = element.Spacing().avgb();
+        return element.Width() <= lineWidth || element.Height() <= lineWidth;
+    }
+
+    /// <summary>
+    /// Draws the element with anti-aliasing, or without it for a plain straight line when
+    /// CrispPlainLines is set, and leaves the canvas smoothing mode as it was found.
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c()
     {
         // The mode is read before it is changed so the last call can put it back. Without that,
-        // elements drawn later on the same canvas would inherit anti-aliasing.
+        // elements drawn later on the same canvas would inherit the mode chosen here.
         SmoothingMode smoothingMode = canvas.__nb17ef6d19c7a5b1ee83b907c();
-        canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
+        bool crisp = CrispPlainLines && IsPlainStraightLine();
+        canvas.__n5feceb66ffc86f38d952786c(crisp ? SmoothingMode.None : SmoothingMode.AntiAlias);
         if (!element.Spacing().avfu())
         {
             // Passes the size of the current frame from CurrentFrame(). This five-argument
